The AI plot intensity multiplier ignores each plot kind's own intensity range. Plots that can only be switched on or off have a maximum of 1, so being switched on means level 1, which gives a quarter-strength factor. A level above the kind's maximum is not held at that maximum. Levels past 10 and negative levels fall back to full strength, so 11 scales less than 10 and -1 more than 0. Level 9 is also truncated where the stated rule rounds. The multiplier should respect each kind's range, treat zero or below as off, and follow its rounding rule.

GetAIPlotIntensityMultiplier reads the player's chosen level for this kind from `Game.Instance.Options.GetPlayerPlotIntensity` and switches on that integer. Level 0 gives `Mat.Zero`. Levels 1 to 3 give 0.25, 0.5 and 0.75. Level 4 gives `Mat.One`. Levels 5 to 10 give a growing series. Every other value goes to the default case, which returns `Mat.One`. The method never looks at `MaximumIntensity`, even though that field is the declared upper bound of the selectable level for this kind.

That gap causes three problems. The first concerns kinds that the constructor does not raise. They keep `MaximumIntensity = 1` and `DefaultIntensity = 1`, and `CounterAttackPosts` and `WarpRelays` set the same values explicitly. For these kinds a level of 1 simply means "on", because the lobby spinner cannot go past the maximum. Yet the switch maps 1 to `FInt.FromParts(0,250)`, so an on/off plot asked for its multiplier runs at a quarter of its strength. The comment on `DefaultIntensity` says 4 is the level that maps to exactly one. That is true only for kinds with a real range; a toggle kind's default maps to 0.25.

The second problem is that nothing holds a level inside the kind's range. The scenario code rejects values above `MaximumIntensity`, and the lobby stops at it. A level that reaches the options some other way, for example from stored settings, is used as is. A toggle kind holding 7 would get 3.375.

The third problem is the default case. A level of 11 or more falls back to one, below the 11.391 of level 10. A negative level also gets one, above the zero of level 0. So the mapping is not monotonic at either end. Elsewhere in the program `AIMinorFactions` entries at or below zero are treated as off, and the same reading is the natural one here.

There is also a numeric slip. The comment says each step from level 5 multiplies by 1.5 and is rounded to thousandths. 1.5 to the fourth power is 5.0625 and the code stores 5.063, which is rounded. 1.5 to the sixth is 11.390625 and the code stores 11.391, also rounded. But 1.5 to the fifth is 7.59375, and level 9 stores `FInt.FromParts(7,593)`, which is truncated. By the rule the comment states, it should be 7.594.

I want the method to clamp first and then look up the factor. The switch fights that approach, because its default case is exactly what turns out-of-range levels into one. I am moving the eleven factors into a private static array, `IntensityMultipliers`, indexed by level. That gives the clamp one concrete upper bound, the array's last index, next to the kind's own `MaximumIntensity`. It also keeps the rounding rule in a single comment above the values it describes. The values for levels 0 to 8 and 10 stay exactly as they are: `Mat.Zero`, the three quarter steps, `Mat.One`, and the `FromParts` pairs. Only level 9 changes, to `FromParts(7,594)`. The array sits next to the other static fields, after `Dictionary`. It needs `Mat` and `FInt` only in the ways the file already uses them.

One alternative is to keep the switch and put a clamp in front of it. That works, but it leaves two lists of "known levels" that have to agree: the case labels and the clamp's bound. Another alternative is to clamp the level where it is stored. That would reach into the options and settings code, which other files own, and it would change saved values rather than how they are read. Reading defensively in this one method is the smaller, local fix.

The new order of checks matters. A level at or below zero returns `Mat.Zero` straight away, so "off" wins for every kind. Next, if `MaximumIntensity` is 1 or less, the kind is on/off and any positive level returns `Mat.One`. After that, the level is lowered to `MaximumIntensity` if it is higher, then lowered again to `IntensityMultipliers.Length - 1`, and finally used as the index. The second bound only guards against a future kind being given a maximum above 10 before the table grows. Today every raised kind uses 10, which is exactly the last index.

Concrete values under the present lines and the new ones: an AstroTrains player at level 9 gets 7.593 now and 7.594 afterwards. At level 4 the result is one both times, and at level 10 it is 11.391 both times. For a `CounterAttackPosts` kind at its default level 1, the present code gives 0.25 and the new code gives one. For the same kind holding a level of 7, the present code gives 3.375 and the new code gives one. An AstroTrains level of 12 gives one today and 11.391 afterwards. A level of -1 gives one today and zero afterwards.

Who notices: any logic that scales by this multiplier for a toggle kind now runs at full strength instead of a quarter. Level 9 for the ranged kinds is a thousandth stronger. Out-of-range stored levels behave like the nearest valid level. Nothing about what is stored changes: `DefaultIntensity`, `MaximumIntensity`, the options arrays and the serialized plot state are untouched. The lobby and scenario paths keep producing the same levels and read the same fields, so they behave as before.

Several comments need to change so they stay true. The header at the top says only that the multiplier turns a level into a fixed-point scale; it should mention the clamping to the kind's range. The `MaximumIntensity` summary should say the multiplier also holds levels to this bound. The `DefaultIntensity` summary should say that 4 maps to one for kinds with a range, while a toggle kind's default of 1 also maps to one. The constructor comment about kinds keeping the 1-to-1 range should say this makes them on/off kinds. The method's summary should describe the new rules. The old in-switch comments about quarters, the 1.5 series and the neutral default are replaced by the table's comment and the comments beside each check.

Edge cases are covered as follows. `Intensity` of exactly `MaximumIntensity` passes through unchanged. For a toggle kind, 0 still returns zero because the off check comes first. A kind whose `MaximumIntensity` is somehow 0 or negative falls into the on/off branch instead of indexing with a bad bound. The table always has at least the entries for levels 0 to 10, so after the two clamps any positive index is valid.

A test should pin down several behaviours for a ranged kind such as AstroTrains. Levels 0 to 10 should return the eleven factors, with 7.594 at 9. Levels 11 and 50 should equal level 10. Negative levels should return zero. For a toggle kind such as `WarpRelays`, 0 should return zero, while 1 and any larger value should return one. Each level above 0 on a ranged kind should also be checked to return a value no smaller than the level before it, so the monotonic ordering cannot regress.

The rest of the file is left alone. The forwarding switches, serialization, `Initialize` and sorting have nothing to do with the multiplier, and changing them would blur a fix that is about reading intensity correctly.

@@ -5,7 +5,9 @@
  * that, game code calls the instance methods, which forward per-second updates, whole-game clears,
  * state save and load, post-load patching and alert checks to a singleton logic object for the
  * five kinds that carry state; every other kind does nothing. The intensity multiplier turns a
- * player's chosen level into a fixed-point scale.
+ * player's chosen level into a fixed-point scale, after holding that level inside the kind's own
+ * range: zero or below is off, anything above the kind's maximum counts as the maximum, and kinds
+ * that can only be switched on or off run at the neutral factor of one while on.
  */
 using System;
 using System.Text;
@@ -29,13 +31,15 @@
   public Expansion AssociatedExpansion = Expansion.None;
 
   /// <summary>
-  /// Upper bound of the selectable intensity level; kinds the constructor does not raise stay at 1.
+  /// Upper bound of the selectable intensity level; kinds the constructor does not raise stay at 1,
+  /// which makes them on/off kinds. GetAIPlotIntensityMultiplier treats any stored level above this
+  /// bound as the bound itself.
   /// </summary>
   public int MaximumIntensity = 1;
 
   /// <summary>
-  /// Level a player starts with; 4 maps to a multiplier of exactly one in
-  /// GetAIPlotIntensityMultiplier.
+  /// Level a player starts with; for kinds with a range, 4 maps to a multiplier of exactly one in
+  /// GetAIPlotIntensityMultiplier, and for on/off kinds the default of 1 also maps to one.
   /// </summary>
   public int DefaultIntensity = 1;
 
@@ -54,13 +58,35 @@
   /// </summary>
   public static AIPlotData[] Dictionary = new AIPlotData[(int)AIPlot.Length];
 
+  /// <summary>
+  /// Multiplier for each intensity level, indexed by level, reading FromParts as whole and
+  /// thousandths parts. Levels 1 to 3 rise in quarters toward the neutral factor of one at level 4.
+  /// From level 5 on, each step multiplies by 1.5 and the result is rounded to the nearest
+  /// thousandth: 1.5, 2.25, 3.375, then 5.063, 7.594 and 11.391.
+  /// </summary>
+  private static readonly FInt[] IntensityMultipliers = new FInt[]
+  {
+    Mat.Zero,
+    FInt.FromParts(0,250),
+    FInt.FromParts(0,500),
+    FInt.FromParts(0,750),
+    Mat.One,
+    FInt.FromParts(1,500),
+    FInt.FromParts(2,250),
+    FInt.FromParts(3,375),
+    FInt.FromParts(5,63),
+    FInt.FromParts(7,594),
+    FInt.FromParts(11,391)
+  };
+
   // initializer
   public AIPlotData(AIPlot Type)
   {
     this.Type = Type;
 
     // Kinds not listed here keep the field defaults: no expansion and an intensity range of 1 to
-    // 1.
+    // 1, which makes them on/off kinds that GetAIPlotIntensityMultiplier runs at the neutral
+    // factor of one whenever they are on.
     switch(this.Type)
     {
       case AIPlot.Defender:
@@ -294,56 +320,31 @@
 
   /// <summary>
   /// Reads the player's chosen level for this kind from the game options and maps it to a
-  /// fixed-point factor, reading FromParts as whole and thousandths parts.
+  /// fixed-point factor through IntensityMultipliers. A level at or below zero turns the plot off;
+  /// a level above this kind's MaximumIntensity counts as that maximum; kinds whose maximum is 1
+  /// can only be switched on or off, so any level above zero gives the neutral factor of one.
   /// </summary>
   public FInt GetAIPlotIntensityMultiplier(int PlayerNumber)
   {
-    FInt TargetPlotIntensityMux;
-    switch(Game.Instance.Options.GetPlayerPlotIntensity(PlayerNumber, this.Type))
-    {
-      case 0:
-        TargetPlotIntensityMux = Mat.Zero;
-        break;
-      case 1:
-        // Levels 1 to 3 rise in quarters toward the neutral factor of one at level 4.
-        TargetPlotIntensityMux = FInt.FromParts(0,250);
-        break;
-      case 2:
-        TargetPlotIntensityMux = FInt.FromParts(0,500);
-        break;
-      case 3:
-        TargetPlotIntensityMux = FInt.FromParts(0,750);
-        break;
-      case 4:
-        TargetPlotIntensityMux = Mat.One;
-        break;
-      case 5:
-        // From level 5 on, each step multiplies by 1.5 and the result is rounded to thousandths:
-        // 1.5, 2.25, 3.375, then 5.063, 7.593 and 11.391.
-        TargetPlotIntensityMux = FInt.FromParts(1,500);
-        break;
-      case 6:
-        TargetPlotIntensityMux = FInt.FromParts(2,250);
-        break;
-      case 7:
-        TargetPlotIntensityMux = FInt.FromParts(3,375);
-        break;
-      case 8:
-        TargetPlotIntensityMux = FInt.FromParts(5,63);
-        break;
-      case 9:
-        TargetPlotIntensityMux = FInt.FromParts(7,593);
-        break;
-      case 10:
-        TargetPlotIntensityMux = FInt.FromParts(11,391);
-        break;
-      // Levels outside 0 to 10, such as negatives, get the neutral factor of one.
-      default:
-        TargetPlotIntensityMux = Mat.One;
-        break;
-    }
-
-    return TargetPlotIntensityMux;
+    int Intensity = Game.Instance.Options.GetPlayerPlotIntensity(PlayerNumber, this.Type);
+
+    // Zero and negative levels both mean the plot does not act for this player.
+    if(Intensity <= 0)
+      return Mat.Zero;
+
+    // On/off kinds have no strength to choose, so being on means running at full strength rather
+    // than at the quarter strength that level 1 stands for on kinds with a real range.
+    if(this.MaximumIntensity <= 1)
+      return Mat.One;
+
+    // A stored or scripted level beyond what this kind allows is held at the kind's maximum, and
+    // never beyond the last level the table knows.
+    if(Intensity > this.MaximumIntensity)
+      Intensity = this.MaximumIntensity;
+    if(Intensity > IntensityMultipliers.Length - 1)
+      Intensity = IntensityMultipliers.Length - 1;
+
+    return IntensityMultipliers[Intensity];
   }
 
   public static void Initialize()
